The bonus popup only removes itself for the two bonus types it knows. Any other type value leaves it on screen for the rest of the scene. It also keeps whatever coin counter the prefab had, even though the popup is meant to show a coin count only for coin bonuses.

Initializing the same popup a second time also goes wrong. The timer from the first call still runs, so the new content can vanish well before its full display time.

Every initialized popup should hide the coin count unless it is a coin bonus. It should disappear exactly 1.5 seconds after its most recent initialization.

At present `Initialize` branches on `type`. Type 1 flips a coin between `Hint1Sprite` and `Hint2Sprite`, and type 2 shows `CoinsSprite` with `coinsAmount` as text. Each of the three inner paths ends with its own `Invoke("Destroy", 1.5f)`. Nothing follows the `else if(type == 2)` block, so a type of 0, 3 or a negative number falls straight through. No sprite is set, the coin text is not touched, and no removal is scheduled. The summary comment even says so: "any other type changes nothing and schedules no removal, so the popup stays".

This is a leak of a visible object, not a harmless no-op. The caller instantiates the bonus object and then hands it `type` and `CoinsAmount`. If a new bonus type is ever introduced on the gameplay side before this class learns about it, every such popup stays on the canvas forever. It also shows whatever the prefab's coin text happens to be. That contradicts the class's own description, which says the coin count appears only for coin bonuses.

The second weakness is in the same area: the lifetime. `Initialize` is public and never cancels an earlier schedule. Suppose it runs with type 2 and then, one second later, with type 1. Two `Invoke` calls are pending, and the first fires 1.5 seconds after the first call. That removes the hint popup after only 0.5 seconds of display. The second pending call then targets an object that is already gone, which Unity simply drops. The first problem comes from removal being scheduled per branch rather than once per initialization.

I want to schedule the removal once, at the end of `Initialize`, after all branching. I also want to cancel any pending `Destroy` invoke at the start. Together these make the rule simple: whatever the type, the popup goes away 1.5 seconds after the latest call. The three duplicated `Invoke("Destroy", 1.5f)` lines disappear from the branches. The delay moves into a private constant so the value sits in one place. The constant is private, so nothing outside can depend on it.

For unknown types I add an `else` that hides `CoinsAmountText`. I leave `ObjectImage.sprite` as it is, because there is no sprite that correctly represents an unknown bonus. Guessing one of the hint or coin sprites would mislead the player more than showing the prefab's default image for 1.5 seconds. I considered destroying the object immediately for unknown types. I rejected that because it would make such a bonus silently invisible, and a brief neutral popup is the gentler failure. I also considered a log warning, but that is not what is broken here.

Type 1 and type 2 behave exactly as before: same sprites, same text visibility, same text content, same 1.5 second delay. The only change for them is that a repeat call restarts the timer instead of stacking a second one.

Two examples show the effect. First, type 3 with `coinsAmount` 50. Today the popup stays indefinitely, showing the prefab image and the prefab's coin text. Afterwards the coin text is hidden and the object is destroyed 1.5 seconds later. Second, a call with type 2 followed one second later by type 1. Today the hint popup is removed 0.5 seconds after it appears. Afterwards `CancelInvoke("Destroy")` drops the first schedule, and the hint stays the full 1.5 seconds. `CancelInvoke` with the method name matches how `Invoke` already finds `Destroy` by string, so the name must stay in step. That is already the file's convention.

The summary comment on `Initialize` becomes false and must be rewritten to describe the new behaviour for other types and for repeat calls. The header comment still holds as written. A play-mode test should cover three cases: an unknown type hides the text and leads to destruction after about 1.5 seconds; a coin bonus shows `coinsAmount` as text; and a second `Initialize` call one second after the first keeps the object alive until 1.5 seconds after the second call.

@@ -26,6 +26,9 @@
 
     [SerializeField]
     private Animator currentAnimator;
+
+    // How long an initialized popup stays on screen before it removes itself.
+    private const float DisplayDuration = 1.5f;
 
     public Image ObjectImage
     {
@@ -65,11 +68,15 @@
 
     /// <summary>
     /// Type 1 picks one of the two hint sprites at random, and type 2 shows the coin sprite with
-    /// coinsAmount as its text; any other type changes nothing and schedules no removal, so the
-    /// popup stays.
+    /// coinsAmount as its text; any other type keeps the current sprite and hides the coin text.
+    /// Whatever the type, the popup is removed DisplayDuration seconds after the latest call, and
+    /// a removal scheduled by an earlier call is cancelled.
     /// </summary>
     public void Initialize(int type, int coinsAmount)
     {
+        // A popup that is initialized again must not be removed by the timer of its earlier call.
+        CancelInvoke("Destroy");
+
         if(type == 1)
         {
             // The integer overload of Range excludes its upper bound, so this yields 1 or 2, each
@@ -78,13 +85,11 @@
             {
                 ObjectImage.sprite = Hint1Sprite;
                 CoinsAmountText.gameObject.SetActive(false);
-                Invoke("Destroy", 1.5f);
             }
             else
             {
                 ObjectImage.sprite = Hint2Sprite;
                 CoinsAmountText.gameObject.SetActive(false);
-                Invoke("Destroy", 1.5f);
             }
         }
         else if(type == 2)
@@ -92,8 +97,14 @@
             ObjectImage.sprite = CoinsSprite;
             CoinsAmountText.gameObject.SetActive(true);
             CoinsAmountText.text = coinsAmount.ToString();
-            Invoke("Destroy", 1.5f);
         }
+        else
+        {
+            // Unknown bonus type: only coin bonuses show a coin count, so hide any leftover text.
+            CoinsAmountText.gameObject.SetActive(false);
+        }
+
+        Invoke("Destroy", DisplayDuration);
     }
 
     /// <summary>
